When something goes wrong in a row of the training statistics, the log gives only the bare exception, so nobody can tell which field or doctype was affected. Some failures are also avoidable: a doctype that no longer exists, no learning file being open, or a row whose statistic data has been cleared each end in a null reference. A failed reload also escapes into whatever raised the reload event. Failures in name lookup and background refresh should identify the row, those three situations should be handled cleanly, and reload failures should be reported like the control's other errors.

The weak spots sit in three paths of this control: resolving the display name, reloading the row on an event, and refreshing its statistics in the background. All of them can fail for ordinary reasons, and what is left afterwards says little. Both catch blocks concerned call _log.Error(ex) and nothing more. The logger is shared by all rows, so an entry carries a stack trace but no hint of which row it came from.

The name lookup has an avoidable failure. For a doctype field with a positive DoctypeId it fetches the doctype and reads doctype.DisplayName straight away. If the service returns null for an id that has since disappeared, that is a null reference. It lands in the catch, and the check for the sender field that follows inside the same block is skipped. I want a missing doctype treated as a known situation: a warning that says so, with displayName left empty so that the method carries on. The field's own name probably serves as the fallback afterwards, as it should today.

Take a row with FieldId 7, DoctypeId 42 and display name Invoice type, where doctype 42 is gone. Under the present lines the log receives a NullReferenceException that mentions neither 7 nor 42. Under the new lines it receives the warning "Doctype not found for field 7, doctype 42, 'Invoice type'", and no exception is thrown at that point. A doctype that does exist gives its DisplayName exactly as now.

The background refresh has two more. It reads LearningFileContainer.ArchiveIds without allowing for a missing container, so a refresh while no learning file is open fails before the service is even asked. It also reads Data.DoctypeId one line before testing Data for null, which makes the test useless. Data is a public settable property and the overview controls do assign null to it, although probably only while they are being set up, so I treat the cleared row as rare but worth getting right.

For the container I use a null-conditional access, which hands null to the statistic service in place of the archive ids. The alternative is to skip the refresh altogether, but that would leave the row silently stale, and the supplier's statistics still mean something without an open file. It has to be checked that GetStatisticOverviewDataForFields accepts null there. If it does not, the failure still ends in the same catch, now with the row named.

For the data I take the old object first, fill the new one completely, and assign Data last. With an old row holding DoctypeId 0 and three rule entries, the result is DoctypeId 0, the same list and a RuleCount of 3, just as the present lines produce. With the old row null, the present lines throw at Data.DoctypeId; the new lines keep the DoctypeId that the service delivered, set the rule list to null and the count to 0. If the first element returned is itself null, the present lines overwrite Data with null, whereas the new ones keep the previous row. Assigning last also means the UI thread never picks up a half-filled object from the worker.

To name the row I add one small private method that describes it from Data, falling back to the field id when Data is null. It must not throw itself, because it runs inside catch blocks, hence the local copy and the null check. I considered writing a separate message next to each _log.Error(ex), but with a worker thread involved two entries can drift apart. Wrapping the exception in an InvalidOperationException with the description as its message and the original as the inner exception keeps them together. It is only logged, never thrown. I still need to confirm that the logger writes inner exceptions, which it probably does.

The reload is different, because there an exception is not caught at all and travels back to whoever raised the event. It can then also keep other subscribers from being called. I move the existing body into a private method under its existing comment and let the event handler call it inside a try, passing failures to base.HandleException(ex, false). That avoids reindenting the whole body and leaves its early returns working. Code that raises the event no longer receives the exception, which is the one difference noticeable from outside.

The handler keeps its name and signature, so subscribing and unsubscribing are unaffected. Initialize, Data and btnFilter_Click keep their shape, so the overview controls that call Initialize with false need no adjustment.

Tests should pin down a few things: a null doctype gives a warning naming both ids and no exception; a refresh without a container reaches the service with null archive ids; a refresh over a row with three rules still gives a count of 3; a refresh over a null row gives 0; and a statistic service that throws during a reload does not throw through the event. For the two catch blocks it is enough to check that the logged message contains the field id and that the inner exception is the original one.

@@ -256,7 +256,14 @@
                 {
                     var doctypeService = AF.Common.IoC_Kernel.Kernel.Instance.Get<IDoctypeService>();
                     Doctype doctype = doctypeService.GetDoctype(Data.DoctypeId);
-                    displayName = doctype.DisplayName;
+                    if (doctype != null)
+                    {
+                        displayName = doctype.DisplayName;
+                    }
+                    else
+                    {
+                        _log.Warn($"Doctype not found for {DescribeRow()}");
+                    }
                 }
 
                 // This check comes after the others, so the sender field always shows the
@@ -270,7 +277,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error(ex);
+                _log.Error(new InvalidOperationException($"Resolving the display name failed for {DescribeRow()}", ex));
             }
 
 
@@ -289,7 +296,7 @@
         /// kind, only entries with at least one rule are kept, and the first match is passed to
         /// Initialize with the caller's original click flag.
         /// </summary>
-        private void FieldOverviewElementControl_FieldOverviewNeedsReloading(object sender, FieldEventArgs e)
+        private void ReloadRow(FieldEventArgs e)
         {
             if (e.Field == null || _field == null) return;
             if (e.Field.Id == _field.Id)
@@ -350,6 +357,34 @@
         }
 
         /// <summary>
+        /// A failed reload goes to the base class handler without rethrowing, so it does not reach
+        /// the code that raised the event.
+        /// </summary>
+        private void FieldOverviewElementControl_FieldOverviewNeedsReloading(object sender, FieldEventArgs e)
+        {
+            try
+            {
+                ReloadRow(e);
+            }
+            catch (Exception ex)
+            {
+                base.HandleException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Names the row in log messages. It is used inside catch blocks and therefore also copes
+        /// with missing statistic data.
+        /// </summary>
+        private string DescribeRow()
+        {
+            var data = Data;
+            return data == null
+                ? $"field {_field?.Id} without statistic data"
+                : $"field {data.FieldId}, doctype {data.DoctypeId}, '{data.DisplayName}'";
+        }
+
+        /// <summary>
         /// Moves the statistics request off the UI thread; the completion handler only disposes the
         /// worker.
         /// </summary>
@@ -395,24 +430,24 @@
                     var statisticService = AF.Common.IoC_Kernel.Kernel.Instance.Get<IStatisticService>();
                     var supplier = TrainingSession.Instance.CurrentSupplierInTraining;
 
-                    var statisticsData = statisticService.GetStatisticOverviewDataForFields(supplier, WorkingObject.Instance.ChosenProfile.Id, TrainingSession.Instance.ClientId, TrainingSession.Instance.AddressType, TrainingSession.Instance.LearningFileContainer.ArchiveIds, new List<int> { _field.Id }, false);
+                    var statisticsData = statisticService.GetStatisticOverviewDataForFields(supplier, WorkingObject.Instance.ChosenProfile.Id, TrainingSession.Instance.ClientId, TrainingSession.Instance.AddressType, TrainingSession.Instance.LearningFileContainer?.ArchiveIds, new List<int> { _field.Id }, false);
 
 
                     if (statisticsData.Any())
                     {
-                        List<OverviewRuleData> oldDatas = null;
-                        var doctypeId = Data.DoctypeId;
-                        if (Data != null)
+                        var oldData = Data;
+                        var newData = statisticsData.ElementAtOrDefault(0);
+                        if (newData != null)
                         {
-                            oldDatas = Data.RuleDatas;
-                        }
-
-                        Data = statisticsData.ElementAtOrDefault(0);
-                        if (Data != null)
-                        {
-                            Data.DoctypeId = doctypeId;
-                            Data.RuleDatas = oldDatas;
-                            Data.RuleCount = oldDatas?.Count ?? 0;
+                            if (oldData != null)
+                            {
+                                newData.DoctypeId = oldData.DoctypeId;
+                            }
+                            newData.RuleDatas = oldData?.RuleDatas;
+                            newData.RuleCount = newData.RuleDatas?.Count ?? 0;
+
+                            // Assigned last, so the UI thread never sees a half-filled row.
+                            Data = newData;
                         }
 
                         Action action = () => SetTooltips();
@@ -428,7 +463,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _log.Error(ex);
+                    _log.Error(new InvalidOperationException($"Refreshing the statistics failed for {DescribeRow()}", ex));
                 }
             }
         }
